Scripts that test whether a picker's date lies between two dates must spell out two comparisons and repeat the picker id, which is easy to mistype. Let them state the range as one condition, excluding both bounds, with an optional date format. Existing facade implementations must keep compiling.

The script DSL offers flat conditions that, except for `UserConfirms`, each take one id, with dates passed as text. A date range therefore needs `DateIsAfter`, `And` and `DateIsBefore` in sequence, with the same picker id written twice. The ids are plain strings, so a typo in the second one still compiles and the condition then refers to a different element.

The obvious place for a range condition is the interface itself, but a new member there would break `LocalScriptDslFacade`, which implements it. That class derives from `MarshalByRefObject`, so the program probably targets a runtime without default interface methods. The range needs nothing that the DSL lacks, so I write `DateIsBetween` as an extension method that chains the existing members and returns the same builder. The header comment should say that such shorthands live outside the interface, otherwise the next one may be added as a member.

For a picker "visit" with "2024-01-01" and "2024-12-31", `DateIsBetween("visit", "2024-01-01", "2024-12-31")` does not compile today. With the extension it makes the calls `DateIsAfter("visit", "2024-01-01")`, `And()` and `DateIsBefore("visit", "2024-12-31")`, in that order. The bounds are exclusive to the extent that those two comparisons are. Inclusive bounds would need `Or` as well, and a flat chain has no way to group conditions. The same limit matters when a script puts `Or` next to the range: the result follows whatever rule the facade applies to `And` and `Or`, exactly as if the calls were written out, and the doc comment should say so.

The overload with a format passes it to both comparisons. The overload without one calls the comparisons without a format instead of passing null, so their own default parsing applies. A test with a recording implementation should pin down the order and arguments of the three calls for both overloads. It still has to be checked that scripts have this namespace in scope, because extension methods are only found then.

@@ -2,7 +2,8 @@
  * A flat, string-only counterpart of the typed form DSL for scripts. Every builder method returns
  * this same interface, so When, Then, Else, And, Or and End chain freely and the compiler does not
  * check their order. Actions take id arrays, conditions take one id, and dates arrive as text,
- * some with an optional format string.
+ * some with an optional format string. Shorthands for common combinations, such as a date range,
+ * are extension methods below the interface, so implementations need not provide them.
  */
 namespace Dorrezo.Fxr.Extensibility.Scripting
 {
@@ -86,4 +87,24 @@
         /// </summary>
         void Execute();
     }
+
+    public static class LocalScriptDslFacadeExtensions
+    {
+        /// <summary>
+        /// Short for DateIsAfter, And, DateIsBefore on one picker, so both bounds are exclusive.
+        /// Next to Or it behaves exactly like those three calls written out; it adds no grouping.
+        /// </summary>
+        public static ILocalScriptDslFacade DateIsBetween(this ILocalScriptDslFacade facade, string idOfDateTimePicker, string startDate, string endDate)
+        {
+            return facade.DateIsAfter(idOfDateTimePicker, startDate).And().DateIsBefore(idOfDateTimePicker, endDate);
+        }
+
+        /// <summary>
+        /// The format applies to both dates.
+        /// </summary>
+        public static ILocalScriptDslFacade DateIsBetween(this ILocalScriptDslFacade facade, string idOfDateTimePicker, string startDate, string endDate, string format)
+        {
+            return facade.DateIsAfter(idOfDateTimePicker, startDate, format).And().DateIsBefore(idOfDateTimePicker, endDate, format);
+        }
+    }
 }
